When a user asks for the diagrams of a block, the answer includes that block's internal block diagrams. When the user starts from a part aggregation, a part node, a reference property or an internal block diagram, the block behind it is searched, but its internal block diagrams are not listed, so the way into the block's inner structure can be missing. These four starting points should offer them too, after everything they return today. Someone starting from an internal block diagram should be offered the block's other ones, without that diagram being added as its own sibling.

FindDiagramsToMerge chooses its extra result sets by the runtime type of the selected element. For a Block it ends with a call to AddChildInternalBlockDiagrams, which lists the internal block diagrams the block owns. For a BlockAggregation, a PartNode, an InternalBlockDiagram and a ReferenceProperty it resolves the related block and then only runs the core search on it. The block is in hand in all four cases, and its InternalBlockDiagrams collection is never consulted.

The cause is simply that the two steps belonging to a block, searching for it and listing what it owns, are joined only in the Block branch. The core search probably finds diagrams on which an element appears, whereas an internal block diagram describes the inside of its block and need not show the block as an element. That would explain why the explicit listing exists at all. It has to be checked how much the core search already covers, but the outcome is safe either way, because the merge skips any id that is already present.

I considered sending these four branches back through FindDiagramsToMerge with the block as the context entity. That would reach the listing, but it would also replace the core search on the block with a search on each of its containers. The four cases would then lose a set they get today and gain sets for every other use of the block. Someone who selects one particular part is not asking about all the other places where the same block is used, so I keep the search as it is and add only the listing.

So I put the pair of steps into one small helper, FindDiagramsOfReferencedBlock, and let all four branches call it. The alternative of repeating a second call in each branch is shorter at first, but the handling of a missing block would then be repeated four times as well. The helper takes a Block rather than an object, because the listing needs the block's own collection. The signal case has no block in this sense and has no reason to go through it.

Order matters for what users see. The helper runs the core search first and lists the internal diagrams second, so the new set is always the last one for these branches. As the merge appends and skips ids that are already there, everything returned today keeps its place and the additional entries follow. If a diagram comes from both sources, the entry from the core search is the one that stays.

Take a part node whose aggregation points to block B, and let B own internal diagrams D1 and D2. Suppose the core search for the node gives X and the one for B gives D1. Under the present lines the only extra set is the one holding D1, so the answer is X, D1. With the helper there is a second set holding D1 and D2; D1 is skipped as already present and D2 is appended, giving X, D1, D2. This assumes the caller's input names the internal diagram kind, since the listing works only from the DiagramTypeInformationViewData entries.

Starting from an internal block diagram needs one extra rule. Its block owns the selected diagram as well as the siblings, so a plain listing would offer the user the diagram they have just started from. I therefore pass the selected diagram's id down to AddChildInternalBlockDiagrams and leave that one out. The other callers pass null, which means nothing is left out, and for a Block the listing yields exactly the same set as now.

For a second example, let D1 be selected and let B own D1, D2 and D3. Today the branch adds only the core result for B. With the change it adds a further set with D2 and D3. If the core service itself already returns D1, either for the diagram or for the block, that entry remains, because the rule covers only the new listing and I do not want to take away anything that is returned today.

The comparison for the skipped diagram ignores the version, in line with how the merge is described at the top of the file. If the selected D1 carries version 2 and the block's collection yields it at version 3, an exact comparison would let it through as a supposed sibling. I obtain the id from the loaded entity rather than from the info view data, because each extra lookup overwrites that object in place, and by the time of the listing it names the block.

A related block could be absent, for instance on a reference that is not yet connected. The core lookup is still made first with whatever the branch resolved, just as now, so its behaviour in that situation is untouched. Only after it does the helper return when the block is null, since there is no collection to list. Without that check the new step could turn a request that succeeds today into a failure.

Some comments have to follow the behaviour. The overview at the top speaks only of a block's own internal diagrams, and the comment in the aggregation branch says the block is searched once through the core service, which would no longer be the whole story. The summary on AddChildInternalBlockDiagrams also needs to explain the id to leave out. That method and the helper are private, so the changed parameter list affects only calls within this class, and the public operation keeps its name and inputs.

Tests should pin each of the four starting points with a block owning two internal diagrams, checking that both are offered and that earlier entries keep their order. For the internal block diagram the test should expect only the sibling from the listing, including when the versions differ. I would add a case where the core search for the block already returns one of the diagrams, to show it appears once, and one with no diagram kinds in the input, where nothing new should appear. A direct request for a block should return what it does today.

@@ -5,8 +5,11 @@
  * result for it. It then asks FindDiagramsToMerge for more result sets and appends their diagrams,
  * skipping any whose id is already present (version ignored). The extra sets come from running the
  * core service again on a block's containers, on an element's block or on a signal, and from
- * listing a block's own internal block diagrams. The core service learns which element to search
- * from the shared info view data, which each extra lookup overwrites in place.
+ * listing the internal block diagrams of a block, be it the requested element itself or the block
+ * that a part aggregation, part node, reference property or internal block diagram refers to. A
+ * requested internal block diagram is left out of that listing, so it is not added as its own
+ * sibling. The core service learns which element to search from the shared info view data, which
+ * each extra lookup overwrites in place.
  */
 using System;
 using System.Collections.Generic;
@@ -117,30 +120,35 @@
                 {
                     FindDiagramsToMerge(session, inputViewDatas, infoViewData, part, diagramsToMerge);
                 }
-                AddChildInternalBlockDiagrams(session, inputViewDatas, block, diagramsToMerge);
+                AddChildInternalBlockDiagrams(session, inputViewDatas, block, null, diagramsToMerge);
             }
             else if (currentContextEntity is BlockAggregation)
             {
                 // For an aggregation, part node, internal block diagram or reference property, the
-                // related element is the block it points to, searched once through the core
-                // service.
+                // related element is the block it points to. It is searched once through the core
+                // service, and then its internal block diagrams are added as one more set. Unlike
+                // in the Block branch, the containers of that block are not searched.
                 Block block = (currentContextEntity as BlockAggregation).Part;
-                FindDiagramsToMerge(session, inputViewDatas, infoViewData, block, diagramsToMerge);
+                FindDiagramsOfReferencedBlock(session, inputViewDatas, infoViewData, block, null, diagramsToMerge);
             }
             else if (currentContextEntity is PartNode)
             {
                 Block block = (currentContextEntity as PartNode).BlockAggregation.Part;
-                FindDiagramsToMerge(session, inputViewDatas, infoViewData, block, diagramsToMerge);
+                FindDiagramsOfReferencedBlock(session, inputViewDatas, infoViewData, block, null, diagramsToMerge);
             }
             else if (currentContextEntity is InternalBlockDiagram)
             {
+                // The block owns the selected diagram too, so its id is handed on and only the
+                // sibling diagrams are listed. The id is taken from the entity, because the info
+                // view data is overwritten by the lookup for the block.
+                EntityId selectedDiagramId = EntityService.GetEntityId(session, currentContextEntity);
                 Block block = (currentContextEntity as InternalBlockDiagram).Block;
-                FindDiagramsToMerge(session, inputViewDatas, infoViewData, block, diagramsToMerge);
+                FindDiagramsOfReferencedBlock(session, inputViewDatas, infoViewData, block, selectedDiagramId, diagramsToMerge);
             }
             else if (currentContextEntity is ReferenceProperty)
             {
                 Block block = (currentContextEntity as ReferenceProperty).Block;
-                FindDiagramsToMerge(session, inputViewDatas, infoViewData, block, diagramsToMerge);
+                FindDiagramsOfReferencedBlock(session, inputViewDatas, infoViewData, block, null, diagramsToMerge);
             }
             else if (currentContextEntity is StandardPort)
             {
@@ -171,10 +179,31 @@
         }
 
         /// <summary>
+        /// Adds the result sets for a block that the context entity refers to: first the core
+        /// result for the block, then the block's internal block diagrams. skippedDiagramId names
+        /// an internal block diagram to leave out of the second set, or is null to list them all.
+        /// </summary>
+        private static void FindDiagramsOfReferencedBlock(RiaSession session, IEnumerable<ViewData> inputViewDatas, FindDiagramsInfoViewData infoViewData, Block block, EntityId skippedDiagramId, List<SelectDiagramsDialogData> diagramsToMerge)
+        {
+            // The core result comes first, so that its entries keep their position and win over
+            // the listed ones when both contain the same diagram.
+            FindDiagramsToMerge(session, inputViewDatas, infoViewData, block, diagramsToMerge);
+
+            // An element that refers to no block has no internal block diagrams to offer.
+            if (block == null)
+            {
+                return;
+            }
+
+            AddChildInternalBlockDiagrams(session, inputViewDatas, block, skippedDiagramId, diagramsToMerge);
+        }
+
+        /// <summary>
         /// Lists the internal block diagrams of contextBlock as one SelectDiagramsDialogData and
-        /// appends it to diagramsToMerge, even when it is empty.
-        /// </summary>
-        private static void AddChildInternalBlockDiagrams(RiaSession session, IEnumerable<ViewData> inputViewDatas, Block contextBlock, List<SelectDiagramsDialogData> diagramsToMerge)
+        /// appends it to diagramsToMerge, even when it is empty. The diagram with the id
+        /// skippedDiagramId (version ignored) is left out; null leaves out none.
+        /// </summary>
+        private static void AddChildInternalBlockDiagrams(RiaSession session, IEnumerable<ViewData> inputViewDatas, Block contextBlock, EntityId skippedDiagramId, List<SelectDiagramsDialogData> diagramsToMerge)
         {
             // The candidate view data services come from the DiagramTypeInformationViewData
             // entries of the inputs, so only diagram kinds named by the caller can be listed.
@@ -184,6 +213,11 @@
             foreach (InternalBlockDiagram diagram in contextBlock.InternalBlockDiagrams)
             {
                 var diagramId = EntityService.GetEntityId(session, diagram);
+                // The diagram the user started from is not offered as its own sibling.
+                if (skippedDiagramId != null && skippedDiagramId.EqualsIgnoreVersion(diagramId))
+                {
+                    continue;
+                }
                 IDomainEntityWrapper diagramWrapper = EntityService.GetWrapperInstance(session, diagram.Instance.SubtypeName);
                 // If no service matches the diagram's wrapper type this is null, and the
                 // diagram is skipped.
